After a discovery run, GetJobResults always hands back an empty list, so the calling code cannot tell what the run did. It should report one line per finished queue record with the time it took, and say when the run stopped because a job was already in progress.

GetJobResults promises a caller the results of a run, yet its own summary admits that ProcessJob adds no entries to the list. What a run learns goes elsewhere: the elapsed minutes go to InsertDiscoveryTaskDetail, and the job-in-progress case goes only to a verbose trace before the method returns. A caller therefore gets the same empty list whether several tasks finished, nothing was due, or the run gave up early.

The smallest honest fix is to fill the list at the two points where an outcome is already known. After a record's detail row is stored, I add the queue name and the same "Task took {0} minutes" text, built once so the row and the list cannot drift apart. Adding it after the insert means an entry appears only once the detail row has been written. A richer result type would say more, but GetJobResults already returns a List of strings, and changing that would break its signature for little gain. The entry claims no more than the detail row does.

Take a record named xcSiteInfo whose elapsed time is 12. Today the row gets "Task took 12 minutes" and the list stays empty; afterwards the list also holds "xcSiteInfo: Task took 12 minutes". If xcSiteInfo is instead found in progress with three records in the list, today only the trace mentions it; afterwards the list ends with "xcSiteInfo: Already in progress, queue records not processed: 3". That count includes the record in progress, because it is still in the list at that point.

An empty list now means that no record was handled, and null still means that ProcessJob has not run, so the summary has to say so. ServiceWorker reads only RestartOnExit after ProcessJob and is unaffected; any other reader of the list probably just displays it, which still has to be checked. Tests should pin down one entry per finished record in processing order, the in-progress entry coming last, and the stored detail text staying as it is.

@@ -129,6 +129,11 @@
                     {
                         Log.Instance.WriteTrace(TraceLevel.Verbose,
                                     String.Format("{0} Job in progress", queueRecords[0].QueueName),TraceSwitches.GeneralTrace);
+
+                        // The count includes the record that is in progress.
+                        JobResults.Add(String.Format("{0}: Already in progress, queue records not processed: {1}",
+                                                     queueRecords[0].QueueName,
+                                                     queueRecords.Count));
                         return;
                     }
 
@@ -268,7 +273,12 @@
                     // task detail line under taskId.
                     int elapseTime = _DAO.GetQueueTaskElapseTime(queueRecords[0].QueueId);
 
-                    _DAO.InsertDiscoveryTaskDetail(taskId, queueRecords[0].QueueName, String.Format("Task took {0} minutes", elapseTime));
+                    string taskDetail = String.Format("Task took {0} minutes", elapseTime);
+
+                    _DAO.InsertDiscoveryTaskDetail(taskId, queueRecords[0].QueueName, taskDetail);
+
+                    // The same text goes to the caller through GetJobResults.
+                    JobResults.Add(String.Format("{0}: {1}", queueRecords[0].QueueName, taskDetail));
 
                     Log.Instance.WriteLine(String.Format("Ending {0} Task", queueRecords[0].QueueName), true);
                     // Removing the head moves the next record to index 0, which the next pass
@@ -288,8 +298,10 @@
         }
 
         /// <summary>
-        /// Returns the list ProcessJob created, or null before ProcessJob has run; ProcessJob adds
-        /// no entries to it.
+        /// Returns the results of the latest ProcessJob call, or null before ProcessJob has run.
+        /// There is one entry per completed queue record, in processing order, e.g.
+        /// "xcSiteInfo: Task took 12 minutes". When the run stops at a record that is already in
+        /// progress, the last entry says so. The list is empty when no record was due.
         /// </summary>
         public List<string> GetJobResults()
         {
